Some facts in the sales report tests pass even when the report picks the wrong rows. The group turnover check at level 1 accepts the child group in place of its parent. The doctor list is only asked on a day with one prescription sale, so ignoring the doctor goes unnoticed. The patient filter is judged by a row count alone, and a group is never asked for directly when its own product was sold. Make these facts fail whenever the wrong group, doctor or sale comes back, and keep every case checked today.

The clearest fault is in the group turnover fact. The parent group is named "Ciro" plus a number and the child "CiroAlt" plus a number. The level 1 assertion looks for the single row whose name starts with "Ciro" and expects 77. Both names start that way, so the prefix cannot tell the ancestor from the group the product is linked to. That difference is exactly what the fact's name promises to check.

Suppose the two names come out as "Ciro41" and "CiroAlt42". A correct report gives "Ciro41" with 77 at level 1, and the assertion passes. A report that ignores the level and returns "CiroAlt42" with 77 also passes, because there is still exactly one match and its value is still 77. If I compare name and amount together, the second case sets ("Ciro41", 77) against ("CiroAlt42", 77) and fails, while the correct report still passes.

I could rename the groups so that neither prefix contains the other. That would repair level 1, but the check would still rest on prefixes, and the next person to pick a name could bring the problem back unawares. Keeping the two full names in locals and comparing against them states the intent directly. I keep the prefix search as well, because Single also rejects a second row from either of the two groups, and dropping that would loosen the check.

At level 2 the present assertion looks only at names starting with "CiroAlt", so the parent's row is never examined. A report that credits 77 to the child and another 77 to the parent would pass. I want the two groups together to add up to 77 at that level. I prefer a sum to demanding that the parent be absent, since a parent row with a turnover of zero would be harmless. That the parent earns nothing at level 2 is my reading of the fact's name, so it still has to be checked against the report itself.

The doctor fact has a related blind spot. The seeded day holds one prescription sale, 5 of the Normal product for 55, and the fact links one new doctor to it. If the report dropped its doctor condition and listed every prescription sale of the day, it would most likely still return that one row, and Assert.Single would be satisfied. The fact therefore shows that a doctor's sale is found, but not that somebody else's sale is left out.

To separate the two I need a second prescription sale on the same day under a different doctor. I give it one unit for 11, so that its quantity and amount differ from the first as well as its id. With the doctor condition lost, the query for the first doctor would then see two rows and Assert.Single would fail. I ask for both doctors rather than just the first, because otherwise a report that always returned the earliest sale would still get through. The doctor insert and the link to the prescription now happen twice, so a local function holds them, in the same Func style the turnover fact already uses. The sale belongs in this fact alone. Putting it in the shared seed would disturb the totals the other facts rely on, such as the 77.

The patient filter check compares only a count with 2, while its comment says the rows are the retail sale's lines. Any two rows would satisfy it, for instance one line of the retail sale together with the prescription line. I compare sale id, product and quantity instead, so the expected rows are the sale's 2 Normal and 1 Kırmızı, and the mixed pair is rejected because one sale id and one quantity differ. I sort by quantity first, since this fact is about which lines pass the filter and the order of the ranged summary is not its subject.

The product group filter is asked here for the parent, which finds the product through the child, and for an id expected to match nothing. Asking for the child itself is missing. A report that searched only the groups below the asked one would answer the parent query correctly and return nothing for the child. One more query with the child's id, expecting just the Kırmızı product, closes that gap. The empty result for the unknown id stays as it is.

The header comment says product groups and a doctor are built inline. With two doctors and an extra sale in one fact that becomes inaccurate, so I reword that sentence. The rest of the description of the seeded day still holds, because the shared rows do not change.

All of this concerns the tests, and no report behaviour is meant to move. If one of the sharper assertions fails, the first question is whether the report really mixes up rows or whether my expectation is wrong, and the double credit at level 2 is where I would look first. The other expectations follow from the seeded sales and the links each fact makes, so I expect a correct report to satisfy them.

@@ -3,9 +3,9 @@
  * with two lines: 2 of a Normal product for 22, and 1 of a Kırmızı product for 11. The second is a
  * prescription sale of 5 Normal for 55, made to another patient, but its prescription names the
  * test's patient. The facts run the sales summaries and their filters, the detail and stock level
- * lists, the yearly sales, the doctor list and the group turnover over this data. Product groups
- * and a doctor are built inline where a fact needs them. xUnit gives each fact a new instance, so
- * every fact starts from fresh rows on a day of its own.
+ * lists, the yearly sales, the doctor list and the group turnover over this data. Product groups,
+ * doctors and further sales are built inline where a fact needs them. xUnit gives each fact a new
+ * instance, so every fact starts from fresh rows on a day of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +87,10 @@
         {
             // Two rows come back: the retail sale's lines. The prescription sale is not counted,
             // since it was made to another patient, even though its prescription names this one.
-            Assert.Equal(2, Ozet(new RptUrunselSatisRequest { hasta_id = hastaId }).Count);
+            // The rows are sorted by quantity here, so the check does not rest on their order.
+            Assert.Equal(new[] { (satisId, normalUrun, 2), (satisId, kirmiziUrun, 1) },
+                         Ozet(new RptUrunselSatisRequest { hasta_id = hastaId }).OrderByDescending(x => x.verilen_adet)
+                             .Select(x => (x.satis_fatura_id, x.urun_id, x.verilen_adet)));
             // Only the Kırmızı product is expected as controlled.
             Assert.Equal(new[] { kirmiziUrun }, Ozet(new RptUrunselSatisRequest { kontrole_tabi_urun = true }).Select(x => x.urun_id));
             Assert.Equal(new[] { kirmiziUrun }, Ozet(new RptUrunselSatisRequest { recete_tipi = "Kırmızı" }).Select(x => x.urun_id));
@@ -101,6 +104,8 @@
             // both ids.
             var grup = Assert.Single(Ozet(new RptUrunselSatisRequest { urun_grup_id = ana }));
             Assert.Equal((kirmiziUrun, alt, ana), (grup.urun_id, grup.urun_grup_id, grup.parentid));
+            // Asking for the child itself finds the product linked to it directly.
+            Assert.Equal(new[] { kirmiziUrun }, Ozet(new RptUrunselSatisRequest { urun_grup_id = alt }).Select(x => x.urun_id));
             // A group id far past the child's is expected to match nothing.
             Assert.Empty(Ozet(new RptUrunselSatisRequest { urun_grup_id = alt + 1000000 }));
 
@@ -164,20 +169,37 @@
             Assert.Equal(new[] { (bugunSatilan, 3), (satilmayan, 0) }, yillik.SatisOzetBilgi.Select(x => (x.urun_id, x.verilen_adet)));
             Assert.Equal(DateTime.MinValue, yillik.SatisOzetBilgi[1].satis_tarih);
 
-            int doktorId = Int("insert into ralsarel_tbl_cari_doktor (adi, soyadi) values ('Dr', @p0) returning id", "Rapor" + UniqueNumber());
-            // Links the new doctor to the prescription of the prescription sale.
-            Int("update ralsarel_tbl_satis_recete set doktor_id = @p0 where fatura_id = @p1 returning id", doktorId, receteId);
-            var doktor = Run<RptDoktorSatisSelectResponse, RptDoktorSatisSelectTransaction>(new RptDoktorSatisSelectRequest { doktor_id = doktorId, baslangic_tarihi = gun, bitis_tarihi = gun });
-            var satir = Assert.Single(doktor.SatisList);
-            // The doctor's one row is that sale: 5 of the Normal product for 55.
+            // Adds a new doctor and links it to the prescription of the given sale.
+            Func<int, int> doktorEkle = faturaId =>
+            {
+                int yeniId = Int("insert into ralsarel_tbl_cari_doktor (adi, soyadi) values ('Dr', @p0) returning id", "Rapor" + UniqueNumber());
+                Int("update ralsarel_tbl_satis_recete set doktor_id = @p0 where fatura_id = @p1 returning id", yeniId, faturaId);
+                return yeniId;
+            };
+            Func<int, RptDoktorSatisSelectResponse> doktorSatislari = id => Run<RptDoktorSatisSelectResponse, RptDoktorSatisSelectTransaction>(
+                new RptDoktorSatisSelectRequest { doktor_id = id, baslangic_tarihi = gun, bitis_tarihi = gun });
+
+            // A second prescription sale on the same day, under another doctor. Without it, a list
+            // that ignored the asked doctor would look right.
+            int digerReceteId = NewSale(gun.AddHours(16), NewPatient(), userId, true, 0m, (normalUrun, 1, 11m, 5m));
+            NewRecete(digerReceteId, hastaId, gun);
+            int doktorId = doktorEkle(receteId), digerDoktorId = doktorEkle(digerReceteId);
+
+            // The first doctor's one row is the seeded sale: 5 of the Normal product for 55.
+            var satir = Assert.Single(doktorSatislari(doktorId).SatisList);
             Assert.Equal((receteId, normalUrun, 5, 55m), (satir.fatura_id, satir.urun_id, satir.verilen_adet, satir.toplam_brut));
+            // The other doctor's one row is the second sale: 1 for 11.
+            var digerSatir = Assert.Single(doktorSatislari(digerDoktorId).SatisList);
+            Assert.Equal((digerReceteId, normalUrun, 1, 11m), (digerSatir.fatura_id, digerSatir.urun_id, digerSatir.verilen_adet, digerSatir.toplam_brut));
         }
 
         [Fact]
         public void TheGroupTurnoverCountsAProductUnderItsAncestorAtTheAskedLevel()
         {
-            int ana = Int("insert into ralsarel_tbl_urun_grup (parentid, grupadi) values (0, @p0) returning id", "Ciro" + UniqueNumber());
-            int alt = Int("insert into ralsarel_tbl_urun_grup (parentid, grupadi) values (@p0, @p1) returning id", ana, "CiroAlt" + UniqueNumber());
+            // The full names are kept, because the prefix "Ciro" alone fits both groups.
+            string anaAdi = "Ciro" + UniqueNumber(), altAdi = "CiroAlt" + UniqueNumber();
+            int ana = Int("insert into ralsarel_tbl_urun_grup (parentid, grupadi) values (0, @p0) returning id", anaAdi);
+            int alt = Int("insert into ralsarel_tbl_urun_grup (parentid, grupadi) values (@p0, @p1) returning id", ana, altAdi);
             Int("insert into ralsarel_tbl_urun_grup_mustahzar_temel (urun_grup_id, urun_id) values (@p0, @p1) returning id", alt, normalUrun);
             // Maps each group name to its turnover at the given level for the test's day.
             // ToDictionary throws if two rows share a name.
@@ -186,13 +208,18 @@
                 .Cirolist.ToDictionary(x => x.grupadi, x => x.tutar);
 
             // At level 1, the Normal product, linked only to the child group, counts under its
-            // parent: 22 + 55 = 77.
+            // parent: 22 + 55 = 77. It is the only one of the two groups with a row.
             var ust = ciro(1);
-            Assert.Equal(77m, ust.Single(x => x.Key.StartsWith("Ciro")).Value);
+            var ustSatir = ust.Single(x => x.Key.StartsWith("Ciro"));
+            Assert.Equal((anaAdi, 77m), (ustSatir.Key, ustSatir.Value));
             // The Kırmızı product belongs to no group here, so its 11 falls under "Grupsuz".
             Assert.Equal(11m, ust["Grupsuz"]);
             // At level 2, the same 77 shows under the child group itself.
-            Assert.Equal(77m, ciro(2).Single(x => x.Key.StartsWith("CiroAlt")).Value);
+            var ikinci = ciro(2);
+            var altSatir = ikinci.Single(x => x.Key.StartsWith("CiroAlt"));
+            Assert.Equal((altAdi, 77m), (altSatir.Key, altSatir.Value));
+            // The parent is not credited with the same sales again.
+            Assert.Equal(77m, ikinci.Where(x => x.Key == anaAdi || x.Key == altAdi).Sum(x => x.Value));
         }
     }
 }
